Argument binding does more work per argument than it needs to. Every argument scans the whole option list with a case-insensitive compare. This happens even for bare words, which can never match an option. Splitting each argument builds a string array, and a LINQ call then reads it. Filling the remaining parameters runs a set difference over the parameter list. Types with many static properties, or command lines with many arguments, pay for all of this. Binding should cost little per argument. Every result, flag value, default, error message and error order must stay exactly as it is today.

Today `Run` turns the declaring type's public static properties into a list of `GlobalConsoleOption`. For each processed argument it calls `options.Find` with a lambda that checks `argument.IsOption` and then compares `o.Name` to `argument.Name` with `StringComparison.OrdinalIgnoreCase`. The lambda captures `argument`, so each iteration allocates a closure. For an option argument the search is linear in the number of properties. For a bare word it is worse than needed: `IsOption` is false, so every predicate call fails and `Find` still walks the entire list before returning null. Positional arguments, which are probably the most common kind, pay the full scan for nothing.

Dropping the list for a `Dictionary<string, GlobalConsoleOption>` built with `StringComparer.OrdinalIgnoreCase` gives constant-time lookups with the same comparison rules. The one semantic trap is two properties whose names differ only in case. `Find` returns the first one in the order `GetProperties` yields them, and a plain dictionary constructor or indexer would either throw or let the last one win. Filling the dictionary with `TryAdd` in enumeration order keeps the first entry, so lookups match what `Find` returned. `GlobalConsoleOption` is still constructed for every property, as today, in case its constructor does validation. Its `Name` is probably the property name and never null, so it is safe as a key. The dictionary needs a `using System.Collections.Generic;`.

In the loop, the lookup happens only when `argument.IsOption` is true. Otherwise `option` stays null, which is exactly what `Find` produced for a bare word. The branches that follow are untouched. A bare word still goes to the next positional parameter or raises "Unknown argument: " with its raw value. An option still goes to `SetFlag` or `SetValue`. I also replace `args.Select(Process)` with a plain loop over `args` that calls `Process` directly. That saves the iterator for no change in order or behaviour.

The pass over the parameters is the second weakness. `parameters.Except(positional.Take(filled))` builds a hash set from the taken positionals and then filters the parameter array through it. The information is already at hand when a positional value is stored, so I record it in a `bool[]` indexed by `Position` and mark it at the moment `values[parameter.Position]` is written. The pass then walks `parameters` in order and skips marked slots. `Except` yields in the order of its first sequence and the parameters are all distinct, so the visiting order is the same. A `RequiredValueAttribute` parameter that is missing is reported first in both versions. Only the first `filled` positionals are ever marked, so this is exactly the set `Take(filled)` described. The comment above the pass stays true.

`Process` splits with `Split('=', 2)`, which allocates an array for every argument, and then reads the value through `ElementAtOrDefault`. An `IndexOf('=')` on the trimmed string plus range slices gives the same pieces. With no `=`, the name is the whole trimmed string and the value is null, matching the one-element array. For "a=" the value is the empty string, as `Split` gives. For "=b" the name is empty and the value is "b". Only the first `=` matters, so the comment about "--Times=a=b" still holds. `TrimStart('-')` returns the same instance when there is no leading dash, so bare words allocate nothing extra there.

Take `--Times=a=b` as an example. Today it becomes name "Times" and value "a=b", and the option comes from a case-insensitive scan. After the change it has the same name and value, with the option found by one hash lookup. For `-Verbose-` both versions give name "Verbose" and `EnableDisable` false, reach `SetFlag(false)`, and leave `OptionValue` null. For a bare `src` with one positional parameter left, the old code compares against every option and finds none. The new code skips the lookup, stores the parsed value and marks that slot as assigned.

Edge cases to keep in mind: a trailing sign is only cut when the name ends with it, so `name[..^1]` never sees an empty string. If `ParseValue` throws, nothing is marked, but the exception leaves `Run` anyway. A parameter that is never positional is never marked, so it still gets its default or null, or raises "Missing value: " if it is required.

Tests should pin down several things. Option names match case-insensitively. A type with two case-variant properties binds to the same one as before. Bare words never match options. Values containing `=` and empty values round-trip. `+` and `-` suffixes still flip flags. With unfilled parameters, the error order matches the parameter order.

@@ -5,6 +5,7 @@
  * parameter gets its default or null, unless it is marked required.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -17,22 +18,34 @@
     {
         public static object Run(MethodInfo method, string[] args)
         {
-            var options = method.DeclaringType.GetProperties(BindingFlags.Public | BindingFlags.Static).Select(p => new GlobalConsoleOption(p)).ToList();
+            // Options are indexed once by name, case-insensitively. When two property names differ
+            // only in case, the first one returned keeps the name, as a linear search would find it.
+            var options = new Dictionary<string, GlobalConsoleOption>(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in method.DeclaringType.GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                var candidate = new GlobalConsoleOption(property);
+                options.TryAdd(candidate.Name, candidate);
+            }
             var parameters = method.GetParameters();
             var positional = parameters.Where(p => p.IsDefined(typeof(PositionalArgumentAttribute))).ToList();
             var values = new object[parameters.Length];
+            var assigned = new bool[parameters.Length];
             var filled = 0;
-            foreach (var argument in args.Select(Process))
+            foreach (var rawValue in args)
             {
+                var argument = Process(rawValue);
                 // Only arguments starting with a dash can match an option, and names compare
                 // case-insensitively, so a bare word is never taken as an option.
-                var option = options.Find(o => argument.IsOption && o.Name.Equals(argument.Name, StringComparison.OrdinalIgnoreCase));
+                GlobalConsoleOption option = null;
+                if (argument.IsOption)
+                    options.TryGetValue(argument.Name, out option);
                 if (option == null && !argument.IsOption && filled < positional.Count)
                 {
                     var parameter = positional[filled++];
                     // Values are stored by Position, so unmarked parameters keep their slots for
                     // the default pass below.
                     values[parameter.Position] = ConsoleOption.ParseValue(argument.RawValue, parameter.ParameterType);
+                    assigned[parameter.Position] = true;
                 }
                 else if (option == null)
                     throw new ArgumentException("Unknown argument: " + argument.RawValue);
@@ -42,8 +55,10 @@
                     option.SetValue(argument.OptionValue);
             }
             // Covers unmarked parameters and any positional ones beyond the count supplied.
-            foreach (var parameter in parameters.Except(positional.Take(filled)))
+            foreach (var parameter in parameters)
             {
+                if (assigned[parameter.Position])
+                    continue;
                 if (parameter.IsDefined(typeof(RequiredValueAttribute)))
                     throw new ArgumentException("Missing value: " + parameter.Name);
                 values[parameter.Position] = parameter.HasDefaultValue ? parameter.DefaultValue : null;
@@ -55,15 +70,17 @@
         {
             // All leading dashes are dropped, and only the first = splits, so "--Times=a=b" gives
             // name Times and value "a=b".
-            var parts = rawValue.TrimStart('-').Split('=', 2);
+            var trimmed = rawValue.TrimStart('-');
+            var separator = trimmed.IndexOf('=');
+            var name = separator < 0 ? trimmed : trimmed[..separator];
             // A trailing + or - is cut from the name: "-Verbose-" gives name Verbose with false.
-            bool? enableDisable = parts[0].EndsWith('+') ? true : parts[0].EndsWith('-') ? false : null;
+            bool? enableDisable = name.EndsWith('+') ? true : name.EndsWith('-') ? false : null;
             return new ProcessedArgument
             {
                 RawValue = rawValue,
                 IsOption = rawValue.StartsWith('-'),
-                Name = enableDisable == null ? parts[0] : parts[0][..^1],
-                OptionValue = parts.ElementAtOrDefault(1),
+                Name = enableDisable == null ? name : name[..^1],
+                OptionValue = separator < 0 ? null : trimmed[(separator + 1)..],
                 EnableDisable = enableDisable
             };
         }
